The bed card sizes every piece of text from the card's width alone and never checks whether the text fits the cell it is drawn in. On a wide but short card the rows become much shorter than the font, so the lines overlap each other. Long patient names, room names or doctor names are simply cut off at the edge, with nothing to show that something is missing. Each text should shrink only as far as needed to fit its cell, never below the existing 8 px minimum. Anything that still does not fit at that size should end in an ellipsis.

Today DrawText derives its font sizes from a single value, m = Width*5/24. The room name is drawn at m*3/5, the bed line and the four detail lines at m*30/60, and the patient name at Width/5. GetDrawNoNameSize raises each of these to at least 8. The cells they are drawn into depend on Height as well. nTitleH is Width/5+4, and nRowH is (Height - nTitleH)/7. Nothing compares the font against the cell. format1 has NoWrap and no trimming, so text that is too wide is clipped at the rectangle edge without any mark. Text that is too tall spills into the neighbouring rows.

Take the standard 240x300 card. m is 50, so the room name starts at 30 px, the rows at 25 px and the name at 48 px. nTitleH is 52 and nRowH is 35. A 25 px line of this face probably fits a 35 px row, and short names fit the width. Now take 240x150. m is still 50, so the rows still use 25 px, but nRowH is (150-52)/7 = 14. A 25 px line drawn into a 14 px row overlaps the rows above and below, and the detail lines run over the name. On the width side, a name of five or six CJK characters at 48 px is roughly as wide as a 240 px card or wider, so it gets cut off on both sides of the centred rectangle.

I want each text to be measured against the rectangle it is actually drawn into. Its size should come down only when it does not fit. The size it starts from is the one it has today, so cards whose text already fits must look exactly as they do now. For that I add a private helper, GetFitSize. It takes the Graphics, the text, the font face, the starting size and the cell size, and returns a pixel size. It starts from GetDrawNoNameSize(ASize), so the floor of 8 is kept. It measures the text with g.MeasureString using a throwaway font. If the measured width and height are within the cell, it returns that size.

When the text does not fit, the helper scales the size by the smaller of the two ratios between cell and measurement. It also always drops by at least one pixel, then clamps through GetDrawNoNameSize and measures again. Jumping by the ratio means one or two measurements usually settle it rather than a long one-pixel walk. This matters because the card repaints on every Move. The forced one-pixel drop and the 8 floor together guarantee the loop ends. If a measured dimension is zero, I skip the ratio and only take the one-pixel step, so no division by zero can produce a NaN size that would make the Font constructor throw.

I measure with the plain MeasureString(string, Font) overload on purpose. format1 is created with new StringFormat(), which is not the typographic format, so DrawString applies the same default padding that this overload includes in its measurement. Measuring with the typographic format would report text as fitting a few pixels before DrawString actually clips it.

Shrinking has a floor, so text can still be too long at 8 px. For that I set format1.Trimming to EllipsisCharacter next to the existing NoWrap flag. With NoWrap, trimming applies to the single line, so an overflowing ID or name ends in an ellipsis instead of stopping in the middle of a glyph. format1 is shared by every string in DrawText, so one assignment covers all of them. DrawNurseLeveStr builds its own StringFormat and is unaffected.

I considered other approaches. One is a single scale factor from the smaller of Width and Height applied to every font. That fixes the short-card overlap but not long names, and it would shrink short texts that already fit. Another is the existing GetDrawNameSize, which switches to a different face below 12. It does not measure anything, and changing the face only for small sizes would make cards look inconsistent, so I leave it alone. Allowing the name to wrap onto a second line inside its two-row cell would also be possible. However, the NoWrap flag is clearly intended, and a wrapped name would be harder to read from across a ward.

Fitting every string on its own would give uneven rows. A long doctor name would make one detail line visibly smaller than the next. So the four detail lines ("住院号:", "医　生:", "护　士:", "入　院:" plus their values) are built up front into an array. Each is fitted against a full-width row, and the smallest result is used for all four. The two halves of row 0, the bed number with its optional 床 and the sex and age, share one size in the same way. The sex and age only join the minimum when FData.ID is not empty, because only then are they drawn. The room name and the patient name each have a cell of their own and are fitted alone.

Because the detail strings and the sizes are now computed before drawing, DrawText is restructured around them. The font12 block shrinks to row 0. The detail lines are drawn from the array in a loop at rows i+3, which gives the same y positions as the old i++ sequence: 157, 192, 227 and 262 at 240x300. The name block moves inside the same FData.ID check and creates its font from the fitted size. The order of drawing is unchanged: room name, level character, row 0, details, name. The Alignment switch to Far and back to Near around the sex and age stays as it is, because format1 is still shared. The bed-number font now uses tbName instead of repeating the same face literal.

The level character keeps font10 at m*3/5. A single character in the left title cell fits at the ratios this layout uses, and the card's look should not change there. The comment at that call says the level character uses the same font as the room name. That stops being true when the room name shrinks, so I reword it. I also correct the comment on m, which now gives starting sizes rather than final ones. The patient-name comment claims the name is always the largest text, which no longer holds once it can shrink. The class summary gets a sentence saying the texts are fitted to their cells.

Edge cases need a careful look. If Height is smaller than nTitleH, nRowH becomes zero or negative. Every row cell then fails the height check, the loop walks down to 8 and stops, and drawing into a degenerate rectangle draws nothing, which is no worse than today. An empty string returns its starting size straight away without measuring. An empty FData.ID still gives the reduced layout: only the room name, the level character and the bed line are drawn, with the bed line fitted to the left half.

At 240x300 with typical data, every starting size probably fits, so GetFitSize returns 30, 25 and 48 and the card is pixel-identical to now. At 240x150 the row size falls to whatever a 14 px row can hold, but not below 8, so the seven rows no longer overlap. A six-character name on the 240 px card comes down from 48 until it fits the 240 px width, and stays centred.

A test should pin down several things. The standard card with short values must keep its current sizes. A short card's row sizes must end up with a measured height within nRowH, or at 8. A long name must fit the width or stop at 8 with trimming in effect. The four detail lines must share one size. Tiny and negative cell sizes must return 8 without hanging or throwing.

@@ -4,7 +4,9 @@
  * whole client area in a fixed order. All geometry is worked out from the current Width and Height
  * on every paint, so the card scales with its size. Colours come from GSkin.Skin and from the
  * enclosing frmInfoPanel, which is found through GFun.GetParent. An empty FData.ID switches the
- * card to a reduced layout with no patient details.
+ * card to a reduced layout with no patient details. The room name, the bed row, the detail rows
+ * and the patient name start from their width-based sizes and are made smaller only when they do
+ * not fit their cell; text that still does not fit at 8 px ends in an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -281,13 +283,40 @@
             else
                 return ASize;
         }
+        /// <summary>
+        /// Returns the largest pixel size, starting from ASize and never below 8, at which AText
+        /// measured on one line fits within ACell. Text that already fits keeps its starting size.
+        /// </summary>
+        private float GetFitSize(Graphics g, string AText, string AFontName, float ASize, SizeF ACell)
+        {
+            float size = GetDrawNoNameSize(ASize);
+            if (string.IsNullOrEmpty(AText))
+                return size;
+            while (size > 8)
+            {
+                SizeF sz;
+                using (Font font = new Font(AFontName, size, GraphicsUnit.Pixel))
+                {
+                    sz = g.MeasureString(AText, font);
+                }
+                if (sz.Width <= ACell.Width && sz.Height <= ACell.Height)
+                    break;
+                // Jump by the overflow ratio, but always drop at least one pixel so the loop ends.
+                float next = size - 1;
+                if (sz.Width > 0 && sz.Height > 0)
+                    next = Math.Min(next, size * Math.Min(ACell.Width / sz.Width, ACell.Height / sz.Height));
+                size = GetDrawNoNameSize(next);
+            }
+            return size;
+        }
         private void DrawText(Graphics g)
         {
             try
             {
                 string fontName = GFun.Get997FontName();
                 // Width*5/24 is integer division before the result becomes a float. Width 240
-                // gives 50 and Width 100 gives 20, and m then sets the font sizes below.
+                // gives 50 and Width 100 gives 20, and m then sets the starting font sizes below;
+                // each text is drawn smaller only when it does not fit its cell.
                 float m = this.Width * 5 / 24;
                 string tbName = "微软雅黑";
                 // For m = 50 this font is 30 px (50*3/5). The next one is 25 px.
@@ -312,16 +341,22 @@
                                     format1.LineAlignment = StringAlignment.Center;
                                     format1.Alignment = StringAlignment.Near;
                                     format1.FormatFlags = StringFormatFlags.NoWrap;
+                                    // Text still too wide at the 8 px floor ends in an ellipsis
+                                    // instead of being cut off mid-glyph.
+                                    format1.Trimming = StringTrimming.EllipsisCharacter;
                                     // The middle title cell spans from 2/7 to 5/7 of the width.
                                     // For Width 240 it is x 68 to 170 with a height of 52, the
                                     // same cells that DrawNurseLevel outlines.
                                     RectangleF r = new Rectangle(Width * 2 / 7, 0, Width * 3 / 7, Width / 5 + 4);
                                     if (FData.RoomName != string.Empty)
                                     {
-                                        g.DrawString(FData.RoomName, font10, brush8, r, format1);
+                                        using (Font fontRoom = new Font(tbName, GetFitSize(g, FData.RoomName, tbName, m * 3F / 5F, r.Size), GraphicsUnit.Pixel))
+                                        {
+                                            g.DrawString(FData.RoomName, fontRoom, brush8, r, format1);
+                                        }
                                     }
-                                    // The level character goes in the left title cell and uses the
-                                    // same font as the room name.
+                                    // The level character goes in the left title cell and uses
+                                    // font10, the size the room name starts from.
                                     DrawNurseLeveStr(g, font10, brush8);
                                     // The title height matches nLevelH in DrawNurseLevel
                                     // (Width/5+4), so the text rows start just below the ruled
@@ -331,14 +366,35 @@
                                     // For a 240x300 card: (300-52)/7 = 35, with the 3 px left over
                                     // unused at the bottom.
                                     int nRowH = (Height - nTitleH) / 7;
-                                    using (System.Drawing.Font font12 = new System.Drawing.Font("微软雅黑", GetDrawNoNameSize(m * 30F / 60F), System.Drawing.GraphicsUnit.Pixel))
+                                    // Row texts start from m*30/60 and are shrunk only when they
+                                    // do not fit the width or height of their cell.
+                                    float fStartSize = m * 30F / 60F;
+                                    r = new RectangleF(0, nTitleH, Width / 2, nRowH);
+                                    string strText = FData.BedNo;
+                                    // BedNo gets the character 床 appended only when
+                                    // GFun.ChsVoiceExist returns false for it.
+                                    if (!GFun.ChsVoiceExist(strText))
+                                        strText += "床";
+                                    string strSexAge = FData.Sex + " " + FData.Age + "岁";
+                                    // Rows 1 and 2 hold the patient name, so the detail lines use
+                                    // rows 3 to 6. At 240x300 they start at y 157, 192, 227 and 262.
+                                    string[] details = new string[] {
+                                        "住院号:" + FData.ID,
+                                        "医　生:" + FData.DoctorName,
+                                        "护　士:" + FData.NurseName,
+                                        "入　院:" + FData.InTime };
+                                    // Both halves of row 0 share one size, and the four detail
+                                    // lines share the size of the one that needs the most room.
+                                    float fRowSize = GetFitSize(g, strText, tbName, fStartSize, r.Size);
+                                    float fDetailSize = GetDrawNoNameSize(fStartSize);
+                                    if (FData.ID != string.Empty)
                                     {
-                                        r = new RectangleF(0, nTitleH, Width / 2, nRowH);
-                                        string strText = FData.BedNo;
-                                        // BedNo gets the character 床 appended only when
-                                        // GFun.ChsVoiceExist returns false for it.
-                                        if (!GFun.ChsVoiceExist(strText))
-                                            strText += "床";
+                                        fRowSize = Math.Min(fRowSize, GetFitSize(g, strSexAge, tbName, fStartSize, new SizeF(Width / 2, nRowH)));
+                                        foreach (string strDetail in details)
+                                            fDetailSize = Math.Min(fDetailSize, GetFitSize(g, strDetail, tbName, fStartSize, new SizeF(Width, nRowH)));
+                                    }
+                                    using (Font font12 = new Font(tbName, fRowSize, GraphicsUnit.Pixel))
+                                    {
                                         g.DrawString(strText, font12, brush8, r, format1);
                                         if (FData.ID != string.Empty)
                                         {
@@ -347,35 +403,29 @@
                                             // because format1 is shared by later calls.
                                             format1.Alignment = StringAlignment.Far;
                                             r = new RectangleF(Width / 2, nTitleH, Width / 2, nRowH);
-
-                                            g.DrawString(FData.Sex + " " + FData.Age + "岁", font12, brush8, r, format1);
+                                            g.DrawString(strSexAge, font12, brush8, r, format1);
                                             format1.Alignment = StringAlignment.Near;
-                                            // Rows 1 and 2 hold the patient name, so the detail
-                                            // lines use rows 3 to 6. At 240x300 they start at y
-                                            // 157, 192, 227 and 262.
-                                            int i = 3;
-                                            r = new RectangleF(0, nTitleH + nRowH * i++, Width, nRowH);
-                                            g.DrawString("住院号:" + FData.ID, font12, brush8, r, format1);
-                                            r = new RectangleF(0, nTitleH + nRowH * i++, Width, nRowH);
-                                            g.DrawString("医　生:" + FData.DoctorName, font12, brush8, r, format1);
-                                            r = new RectangleF(0, nTitleH + nRowH * i++, Width, nRowH);
-                                            g.DrawString("护　士:" + FData.NurseName, font12, brush8, r, format1);
-                                            r = new RectangleF(0, nTitleH + nRowH * i++, Width, nRowH);
-                                            g.DrawString("入　院:" + FData.InTime, font12, brush8, r, format1);
-
                                         }
                                     }
-                                    // Name font size is Width/5 by integer division, for example
-                                    // 48 px at Width 240, and is raised to 8 if smaller.
-                                    using (Font fontName1 = new Font(tbName, GetDrawNoNameSize(this.Width / 5), GraphicsUnit.Pixel))
+                                    if (FData.ID != string.Empty)
                                     {
-                                        if (FData.ID != string.Empty)
+                                        using (Font fontDetail = new Font(tbName, fDetailSize, GraphicsUnit.Pixel))
                                         {
-                                            format1.Alignment = StringAlignment.Center;
-                                            // Spans rows 1 and 2 and is centred horizontally and
-                                            // vertically, leaving the name as the largest text on
-                                            // the card.
-                                            RectangleF rectangle = new RectangleF(0, nTitleH + nRowH, this.Width, nRowH * 2);
+                                            for (int i = 0; i < details.Length; i++)
+                                            {
+                                                r = new RectangleF(0, nTitleH + nRowH * (i + 3), Width, nRowH);
+                                                g.DrawString(details[i], fontDetail, brush8, r, format1);
+                                            }
+                                        }
+                                        format1.Alignment = StringAlignment.Center;
+                                        // Spans rows 1 and 2 and is centred horizontally and
+                                        // vertically. The name starts from Width/5 by integer
+                                        // division, for example 48 px at Width 240, and is
+                                        // shrunk (not below 8) until it fits, so it is normally
+                                        // the largest text on the card.
+                                        RectangleF rectangle = new RectangleF(0, nTitleH + nRowH, this.Width, nRowH * 2);
+                                        using (Font fontName1 = new Font(tbName, GetFitSize(g, FData.PatName, tbName, this.Width / 5, rectangle.Size), GraphicsUnit.Pixel))
+                                        {
                                             g.DrawString(FData.PatName, fontName1, brush8, rectangle, format1);
                                         }
                                     }
